An InteractableObject settles its interactions once, when it initializes, and nothing can take one back afterwards. If a sibling component stops offering an interaction while the object is alive, lookups keep returning it. When two siblings claim the same type, the first is forgotten, so it could not step in anyway. A component should be able to withdraw its claim on one type, or on everything it claimed, and learn whether there was anything to withdraw. The previous claimant, if there is one, should then answer again. Lookups on objects where nothing is withdrawn must give what they give today.

The object keeps an array with one InteractionBase reference per InteractionType. RegisterInteraction writes the reference into the slot for the type, and FindInteraction reads it back. The only code that empties slots sits in Initialize and in RefreshInteractableList, which Initialize calls straight afterwards. After that, the contents change only if someone registers again.

That leaves no proper way to take an interaction back. The nearest thing is to call RegisterInteraction with null for the type, which does make the lookup return null. But it clears the slot whoever holds it, so a component doing that on its way out could wipe a claim belonging to a different sibling. It also says nothing about whether the caller had a claim in the first place.

The second half of the problem is the overwrite. The comment in RefreshInteractableList says that when two siblings claim one type, the one registered later keeps the slot. The earlier one is then gone from the array altogether. Even with a careful "clear only if it is mine" method, the object would end up offering nothing for that type, although a sibling that still offers it is sitting on the same game object.

So the state itself has to change: each type needs to remember its claims in order, and not just the winner. I make the array hold a List of InteractionBase per type, with the last entry as the answer. The latest registration then still wins, exactly as the overwrite does now, and removing an entry uncovers the one before it without any extra bookkeeping.

The alternative the code suggests is to make RefreshInteractableList public and have siblings call it when something changes. I don't like that here. It asks every sibling to register again, so a component that wants to stop offering something would need its own flag and a condition inside its RegisterInteractions. It would also discard any registration that came from outside that pass. An explicit withdrawal is smaller for the caller and touches only that caller's claims.

Take two siblings A and B that both claim Move, with A first. Under the present lines the Move slot holds A, then B, and FindInteraction returns B; A can no longer be reached, and registering null for Move makes the lookup return null. With lists, the claims for Move are A, B and the lookup still returns B. Withdrawing B returns true, leaves A alone in the list, and the next lookup returns A. Withdrawing B a second time returns false and changes nothing.

The other case is a component with several types. InteractionFrost registers itself for both Frost and Melt, so retiring it through a single-type call would take two calls that must stay in step with its registrations. I therefore want two methods: UnregisterInteraction for one type, and UnregisterInteractions for every type the component has claimed. For a lone InteractionFrost the second returns true, and lookups for Frost and Melt both give null afterwards. If it only withdraws Melt, Frost still answers.

Registering the same component twice for one type needs a rule, because a plain append would store it twice and one withdrawal would leave a stale copy behind. RegisterInteraction removes any existing claim of that component before adding it at the end. That keeps a single claim per component and type, and it also makes a repeated registration take over the type, which is what the overwrite does today. With claims A, B, registering A again gives B, A, and the lookup returns A in both versions.

Null deserves a moment, since registering null is a way to blank a type today. The new RegisterInteraction puts null at the end of the list and the lookup returns that last entry, so the caller still gets null. Withdrawing a component that is not the current winner is fine too: from A, B, taking out A returns true and B keeps answering. An empty list has to be handled explicitly in FindInteraction, because indexing its last entry would throw where the old array simply held null.

I leave destroyed components alone. A sibling destroyed without withdrawing stays in its list and is still what the lookup hands back, just as the array keeps its reference today. Skipping dead entries inside the lookup would alter results for objects that never asked for any of this. A component that wants a clean exit can call the withdrawal from its own teardown. Whether any existing interaction should do so is a separate decision that still has to be checked per component.

The lists are created in the constructor, so RegisterInteraction works at any moment it works now. Both clearing loops assign null to the array entries, which would now destroy the lists themselves, so that has to change as well. The loop in Initialize runs immediately before RefreshInteractableList does the same thing, so I keep only the one in the refresh and let it call Clear. Running Initialize again therefore brings back whatever the siblings register, including claims withdrawn earlier, which fits a fresh start. The comments that speak of slots and of at most one interaction per type become wrong and need to follow.

Tests should pin the unchanged part first: an unclaimed type gives null, a single claim is returned, and the later of two claims wins. Then come the withdrawals: falling back from B to A, removing a claim that is not the winner, the false result when there is nothing to remove, and the two-type component losing both types in one call. I would add one for registering the same component twice and withdrawing it once, expecting null, since that is the case a careless append gets wrong. Callers such as the Move lookup in PlayerMovement cast the result to a concrete class; a fallback claimant is probably of that class too, because the present overwrite already relies on it.

@@ -1,29 +1,37 @@
 /*
  * A component that announces itself to the dungeon message signaller when it is initialized and
  * when it is destroyed. It gathers the interactions offered by sibling InteractionBase components
- * into one slot per interaction type. After announcing, Initialize empties the slots and asks each
- * sibling to register itself. A lookup by type then returns the registered component, or null if
- * no sibling registered that type.
+ * into one list of claims per interaction type. After announcing, Initialize empties the lists and
+ * asks each sibling to register itself. A lookup by type then returns the component that claimed
+ * the type last, or null if there is no claim. A claim can be withdrawn while the object is alive;
+ * the claim registered before it then answers again.
  */
 using DalreDex.Core;
 using DalreDex.Core.Serialization;
 using DalreDex.Dungeon.Messages;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalreDex.Dungeon.Interactable
 {
 	/// <summary>
-	/// Holds at most one interaction per InteractionType, indexed by the enum value; the array
-	/// length of InteractionTypeCount limits the enum to values below InteractionTypeCount.
+	/// Holds the claims on each InteractionType, indexed by the enum value; the array length of
+	/// InteractionTypeCount limits the enum to values below InteractionTypeCount. Only the latest
+	/// claim on a type is offered to callers.
 	/// </summary>
 	public class InteractableObject : DungeonObjectComponent
 	{
-		private readonly InteractionBase[] m_InteractionList;
+		// Claims per type in the order they were registered. The last one answers lookups.
+		private readonly List<InteractionBase>[] m_InteractionList;
 
 		public InteractableObject()
 		{
-			// Slots start null.
-			m_InteractionList = new InteractionBase[(int)InteractionType.InteractionTypeCount];
+			// Every type starts without claims.
+			m_InteractionList = new List<InteractionBase>[(int)InteractionType.InteractionTypeCount];
+			for( int i = 0; i < m_InteractionList.Length; ++i )
+			{
+				m_InteractionList[i] = new List<InteractionBase>();
+			}
 		}
 
 		#region serialization
@@ -44,23 +52,19 @@
 			// to its list when it receives the created message.
 			GetComponent<DungeonObject>().AttachedDungeonManager.DungeonMessageSignaller.Signal( new DungeonInteractableObjectCreatedMessage( this ) );
 
-			for( int i = 0; i < (int)InteractionType.InteractionTypeCount; ++i )
-			{
-				m_InteractionList[i] = null;
-			}
-
 			RefreshInteractableList();
 		}
 
 		private void RefreshInteractableList()
 		{
-			for( int i = 0; i < m_InteractionList.Length; ++i )
+			// Withdrawn claims come back here if the sibling registers them again.
+			foreach( List<InteractionBase> claims in m_InteractionList )
 			{
-				m_InteractionList[i] = null;
+				claims.Clear();
 			}
 
-			// Each sibling writes its own slots. When two siblings claim the same type, the one
-			// registered later in GetComponents order keeps the slot.
+			// Each sibling adds its own claims. When two siblings claim the same type, the one
+			// registered later in GetComponents order answers until it withdraws.
 			InteractionBase[] interactions = GetComponents<InteractionBase>();
 			foreach( InteractionBase interaction in interactions )
 			{
@@ -81,14 +85,45 @@
 
 		public void RegisterInteraction( InteractionType a_Type, InteractionBase a_Class )
 		{
-			// Overwrites any earlier entry for the same type.
-			m_InteractionList[(int)a_Type] = a_Class;
+			List<InteractionBase> claims = m_InteractionList[(int)a_Type];
+
+			// A component holds one claim per type. Registering again moves that claim to the end,
+			// where it takes precedence over all earlier ones.
+			claims.Remove( a_Class );
+			claims.Add( a_Class );
 		}
 
 		public InteractionBase FindInteraction( InteractionType a_Type )
 		{
-			// Null when no sibling registered this type.
-			return m_InteractionList[(int)a_Type];
+			// The latest remaining claim answers. Null when there is no claim on this type.
+			List<InteractionBase> claims = m_InteractionList[(int)a_Type];
+			return claims.Count > 0 ? claims[claims.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Withdraws the claim of a_Class on a single type. If it was the latest claim, the one
+		/// registered before it answers again. Returns false when a_Class had no claim on the type.
+		/// </summary>
+		public bool UnregisterInteraction( InteractionType a_Type, InteractionBase a_Class )
+		{
+			return m_InteractionList[(int)a_Type].Remove( a_Class );
+		}
+
+		/// <summary>
+		/// Withdraws the claims of a_Class on every type. Returns false when it had none.
+		/// </summary>
+		public bool UnregisterInteractions( InteractionBase a_Class )
+		{
+			bool removedAny = false;
+			foreach( List<InteractionBase> claims in m_InteractionList )
+			{
+				if( claims.Remove( a_Class ) )
+				{
+					removedAny = true;
+				}
+			}
+
+			return removedAny;
 		}
 
 		#endregion
